The ten amounts of an IOF_SocOtrosDatos row, Importe01 to Importe10, can only be reached one property at a time. Code that holds an amount's number, or a whole series of amounts, has to spell out ten branches or assignments, where a slip goes unnoticed. Let callers read and write an amount by its number, 1 to 10, and read or replace the whole set in order. A shorter set leaves the remaining amounts at 0; a longer one, a missing one, or a number outside the range is refused with the row untouched. Existing properties and the table mapping must not change.

The row class declares its ten amounts as ten independent auto-properties. Importe01 to Importe06 sit together after Texto, and Importe07 to Importe10 sit much further down, after a comment saying they behave like the first six. The names are a numbered series, but nothing in the class treats them as one: the number exists only as two digits inside an identifier.

That matters as soon as a caller has the number as a value. To store 125.50 in amount 7 when 7 is in a variable, the caller needs a ten-way switch or a reflection lookup on a name built from text. Filling the row from a list needs ten assignments, and writing Importe08 twice while forgetting Importe09 compiles without complaint. Since the amounts are non-nullable decimals, the forgotten one just holds 0, which looks like a legitimate value.

I see two honest ways to offer access by number. One is to leave the properties alone and add a pair of ten-case switches, one to read and one to write. That is safe, but it moves the repetitive mapping into this class twice, and the whole-set operations then have to loop through those switches. The other is to keep the ten values in one private array and let each property read and write its own slot. Then the pairing of name and position is written once per property, and everything that works by number is an index calculation. I prefer the array.

Reflection from inside the class is a third possibility, composing "Importe" with a two-digit number. I reject it because a renamed property would break it only at run time, and because it boxes every decimal for something an index does directly.

The properties themselves have to stay exactly as callers know them: same names, same decimal type, public getter and setter. An assignment to Importe07 stores into index 6 and a read of Importe07 returns index 6. A freshly constructed row still reports 0 for all ten, because a new decimal array is filled with zeros, so the existing comment about unset amounts holding 0 remains true and needs no rewording.

The mapping is the part I want to be careful with. The new members are methods, a private field and a public constant, and Entity Framework's conventions build columns from properties, so none of these turns into a column. That is the reason I choose methods over a public collection property, which a mapper or serializer could try to pick up. Each amount remains a readable and writable property with an unchanged name, so it should map to the same column as before. An amount written by number is also seen when change detection compares property values, because the getter returns what was stored.

The array is created in a field initialiser, so it exists for any instance built through a constructor, which is how Entity Framework creates entities. There is one subtle difference from auto-properties: a shallow memberwise copy would share the array between two rows. This class has no such copy in the places I touch, and MemberwiseClone is protected, so only a derived class could do it. It is probably not done anywhere, but it deserves a quick search before merging.

For numbering I use 1 to 10 and not 0 to 9, because the property names already start at 01 and a caller thinking of Importe07 should pass 7. The conversion to an index lives in one private helper that also checks the range. With the number 7 it yields 6; with 1 it yields 0 and with 10 it yields 9. For 0 or 11 it throws ArgumentOutOfRangeException carrying the offending number, instead of letting an IndexOutOfRangeException escape that would speak of an array the caller knows nothing about. The setter computes the index before storing, so a refused number changes nothing.

Reading the whole set returns a clone of the array. Handing out the internal array would let a caller alter the row by writing into what looks like a result, and it would also let that same array come back in as input when the set is replaced. With a clone, changing element 0 of the result leaves Importe01 as it was.

Replacing the whole set needs a rule for lengths. Callers with fewer than ten amounts are the natural case, so a short list is accepted and the remaining slots become 0, which is already what an unset amount holds. Take a row where Importe03 is 5 and the list is 100 and 21. With the present members, assigning those two by hand gives Importe01 as 100 and Importe02 as 21, while the stale 5 survives in Importe03 unless somebody remembers to clear it. With the new operation Importe03 is 0, because the array is cleared before the values are copied in. An empty list therefore clears all ten.

More than ten values is a different matter: dropping the eleventh silently would lose money without a trace. That case throws ArgumentException, and a null list throws ArgumentNullException. Both checks run before the clearing, so a rejected call leaves the row's amounts as they were. I take the values as IList of decimal because order is the whole point and both arrays and lists satisfy it, which requires the System.Collections.Generic import. I also expose the count of ten as a constant, so a caller looping over the amounts need not write its own literal.

Tests should pin the name-to-number pairing first, since the ten property bodies are where a typing slip could hide. Giving every property a distinct value, then checking that reading by number returns the matching one for each of 1 to 10, catches a crossed or repeated index; the same check in the other direction covers writing. Beyond that I want 0 and 11 refused for both reading and writing, the short-list example above, an exactly ten-value list accepted, an eleven-value list refused with the previous amounts intact, and independence of the returned array.

A check of the Entity Framework model is worth having too: the entity should expose the same set of mapped properties as before, with the ten amounts present and nothing extra. The opening comment of the class describes the ten amounts as plain data, so I extend it with a sentence about access by number, which tells a reader that those methods sit outside the mapping.

@@ -2,9 +2,11 @@
  * Maps one row with a seven-part composite key, where ScClave and ScContador follow the five parts
  * shared with the other classes here, so one ScClave value can hold several counted rows. Non-key
  * data mixes ten decimal amounts, required fixed-length texts, one text-typed column without a
- * length cap and two nullable dates.
+ * length cap and two nullable dates. The ten amounts can also be read and written by number, 1 to
+ * 10, through methods that take no part in the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,14 @@
 {
     public class IOF_SocOtrosDatos
     {
+        /// <summary>
+        /// How many numbered amounts a row has, Importe01 to Importe10.
+        /// </summary>
+        public const int NumeroImportes = 10;
+
+        // Importe01 is at index 0 and Importe10 at index 9; every amount starts at 0.
+        private readonly decimal[] importes = new decimal[NumeroImportes];
+
         [Key]
         [Column(Order = 0)]
         public Guid LiqPosicion { get; set; }
@@ -53,12 +63,12 @@
         [Required] // NOT NULL
         [StringLength(250)]
         public string Texto { get; set; }
-        public decimal Importe01 { get; set; }
-        public decimal Importe02 { get; set; }
-        public decimal Importe03 { get; set; }
-        public decimal Importe04 { get; set; }
-        public decimal Importe05 { get; set; }
-        public decimal Importe06 { get; set; }
+        public decimal Importe01 { get { return importes[0]; } set { importes[0] = value; } }
+        public decimal Importe02 { get { return importes[1]; } set { importes[1] = value; } }
+        public decimal Importe03 { get { return importes[2]; } set { importes[2] = value; } }
+        public decimal Importe04 { get { return importes[3]; } set { importes[3] = value; } }
+        public decimal Importe05 { get { return importes[4]; } set { importes[4] = value; } }
+        public decimal Importe06 { get { return importes[5]; } set { importes[5] = value; } }
 
         /// <summary>
         /// TypeName text stores this in a text column with no StringLength cap, unlike the other
@@ -109,10 +119,10 @@
         /// <summary>
         /// Like Importe01 to Importe06, these non-nullable decimals hold 0 when unset.
         /// </summary>
-        public decimal Importe07 { get; set; }
-        public decimal Importe08 { get; set; }
-        public decimal Importe09 { get; set; }
-        public decimal Importe10 { get; set; }
+        public decimal Importe07 { get { return importes[6]; } set { importes[6] = value; } }
+        public decimal Importe08 { get { return importes[7]; } set { importes[7] = value; } }
+        public decimal Importe09 { get { return importes[8]; } set { importes[8] = value; } }
+        public decimal Importe10 { get { return importes[9]; } set { importes[9] = value; } }
 
         [Required] // NOT NULL
         [StringLength(2)]
@@ -122,5 +132,58 @@
         /// NULL.
         /// </summary>
         public DateTime? Fecha2 { get; set; }
+
+        /// <summary>
+        /// Returns one amount by its number: 1 is Importe01 and 10 is Importe10.
+        /// </summary>
+        public decimal GetImporte(int numero)
+        {
+            return importes[IndiceImporte(numero)];
+        }
+
+        /// <summary>
+        /// Stores one amount by its number: 1 is Importe01 and 10 is Importe10.
+        /// </summary>
+        public void SetImporte(int numero, decimal valor)
+        {
+            importes[IndiceImporte(numero)] = valor;
+        }
+
+        /// <summary>
+        /// Returns the ten amounts in number order; changing the result does not change the row.
+        /// </summary>
+        public decimal[] GetImportes()
+        {
+            return (decimal[])importes.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all the amounts, with the first value in Importe01. Fewer than ten values leave
+        /// the remaining amounts at 0; more than ten are rejected and the row stays as it was.
+        /// </summary>
+        public void SetImportes(IList<decimal> valores)
+        {
+            if (valores == null)
+            {
+                throw new ArgumentNullException("valores");
+            }
+            if (valores.Count > NumeroImportes)
+            {
+                throw new ArgumentException("A row holds at most 10 amounts.", "valores");
+            }
+
+            Array.Clear(importes, 0, importes.Length);
+            valores.CopyTo(importes, 0);
+        }
+
+        private static int IndiceImporte(int numero)
+        {
+            if (numero < 1 || numero > NumeroImportes)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "The amount number goes from 1 to 10.");
+            }
+
+            return numero - 1;
+        }
     }
 }
